The TEST_STEP schema adds its columns in a deliberate sequence, beginning with TEST_ID and STEP_NO, but that sequence is lost as soon as the definitions are stored. Fields enumerates by key, so code that wants to lay out or list the columns as the schema declares them has to keep its own copy of the order. The schema class should also offer its column names in declared order, read-only, with each name usable to look up its definition. Fields must keep its type, contents and sorted enumeration, and the order must not become a second hand-kept list.

The getter behind Fields creates a SortedList keyed by column name and adds the definitions one after another. The first three are TEST_ID, STEP_NO and SEQ_NO, and LAST_UPDATE comes at the end. A SortedList places each entry by comparing keys and keeps no record of when it arrived, so the sequence exists only in the source text. The header comment already says that enumeration follows key order rather than the order of adding. That is accurate, but it leaves a caller who wants the declared sequence with nothing to ask.

Changing what Fields returns is not an option. Its declared type is SortedList<string, FieldObjectDefinition>, the class implements iTableObjectSchema, and that interface probably fixes the type. Callers may also rely on sorted enumeration or on positions within the sorted list. So the order has to be offered beside Fields, through a separate property I call FieldNamesInOrder.

The obvious way to supply it is a static array of the twenty-three names. I don't want that, because every column would then be named in one more place, and a column added to the list but forgotten in the array would go missing without any error. Routing every entry through a new helper method would avoid the drift, but it means touching every entry for no change in what it says. It would also need parameter types for the numeric arguments, which I would have to match to the FieldObjectDefinition constructor.

Instead I let the list itself remember. A small private class, DeclaredFieldList, derives from SortedList and hides Add with a version that calls the base method and then records the key. Because the static ret is declared with that type, the existing ret.Add calls bind to the hiding method as they stand, and a column added later in the same way is recorded automatically. Calling the base first matters: a duplicate key still throws the same exception, and the name is not recorded twice. Hiding is normally something I avoid, but Add on SortedList is not virtual, and here the behaviour is confined to a private type with one use.

Take the first three entries. Today, enumerating Fields gives them relative to each other as SEQ_NO, STEP_NO, TEST_ID, and LAST_UPDATE comes ahead of all three. Afterwards Fields gives exactly that again, while FieldNamesInOrder starts with TEST_ID, STEP_NO, SEQ_NO and ends with LAST_UPDATE at index 22. Passing any of those names to Fields returns the matching definition, so names alone are enough and I need not expose a second collection of definitions.

The new property reads through Fields, so asking for the names first still fills the list, and it does not matter which property is touched first. The names come back as a ReadOnlyCollection, so a caller cannot reorder them for everyone sharing the static. Fields itself remains mutable, as it is now. A caller who adds or removes an entry through it works with the base type, and the recorded names do not follow. I accept that and state it in the comment on the class, since the property describes what the schema declares.

Two limits are worth knowing. The static is assigned before it is filled, so a second thread arriving during the first read can see a partial list; the names share that existing exposure, and I leave it alone here. The object's runtime type also becomes a subclass, which only an exact type comparison or a serializer would notice. I mark the class Serializable because the base is, and the attribute is not inherited. The property lives on TEST_STEP and not on the interface, so code holding only the interface does not gain it.

A test should read FieldNamesInOrder on a fresh process before anything touches Fields, then check the full sequence of twenty-three names. It should also confirm that every name is a key in Fields, that the two counts agree, and that Fields still enumerates in key order.

@@ -2,10 +2,12 @@
  * Describes TEST_STEP for SQL Server 6.5.2 as twenty-three field definitions keyed by name, with
  * TEST_ID and STEP_NO the only ones passed true. The first Fields read creates and fills the
  * static list. Every later read returns that object, which enumerates in key order rather than in
- * the order entries are added.
+ * the order entries are added. FieldNamesInOrder reads through the same list and gives the names
+ * in the order they are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// Shared by all TEST_STEP instances; null until the getter first runs.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret;
+        static DeclaredFieldList ret;
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); }
@@ -29,7 +31,7 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    ret = new DeclaredFieldList();
                     ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), 22, true, 15));
                     ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), 8, true, 10));
                     ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 8, false, 10));
@@ -66,5 +68,41 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of the fields in the order they are added above, each one a key into Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldNamesInOrder
+        {
+            get { return ((DeclaredFieldList)Fields).NamesInOrder; }
+        }
+
+        /// <summary>
+        /// A sorted list that also remembers the order in which its keys are added. Add hides the
+        /// inherited method, so changes a caller makes through Fields are not followed.
+        /// </summary>
+        [Serializable]
+        private sealed class DeclaredFieldList : SortedList<string, FieldObjectDefinition>
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly ReadOnlyCollection<string> namesInOrder;
+
+            public DeclaredFieldList()
+            {
+                namesInOrder = names.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<string> NamesInOrder
+            {
+                get { return namesInOrder; }
+            }
+
+            public new void Add(string key, FieldObjectDefinition value)
+            {
+                // The base call throws on a duplicate key, so a name is never recorded twice.
+                base.Add(key, value);
+                names.Add(key);
+            }
+        }
     }
 }
